HasChannelAttentions is worked out only at the moment the DataContext changes. If a model stays in place but later swaps its Channels for an object of another kind, the view keeps the old answer and shows or hides attentions wrongly until a different context arrives. The property should follow the Channels of the current model for as long as it is the context, without the view being kept alive by the model.

Today HasChannelAttentions gets its value inside SetupStatusView_OnDataContextChanged, from e.NewValue and the Channels that model has at that instant. UpdateState is called right after, but its body is empty, so nothing else feeds the property. The result depends on two things, the context and the model's Channels, yet only a change of the first makes it recompute.

Take a model whose Channels does not implement IHasChannelAttentions when it becomes the context. The present lines give false. If the model then sets Channels to an object that does implement it, DataContext is still the same reference, the handler does not run, and the value stays false. With the new lines the model's change notification for Channels leads to UpdateState, which reads DataContext again and gives true. In the opposite direction a stale true becomes false in the same way. A null context gives false under both, because the type test on IHasChannels fails.

The natural home for the computation is UpdateState, which already exists and is already called after a context change. I have it read DataContext instead of taking the model as an argument, so every caller gets the answer for whatever context is current. That matters when a notification from a previous model arrives late: it only causes one more recomputation against the present context and cannot write a value belonging to the old one.

For listening I prefer PropertyChangedEventManager to a plain += on PropertyChanged. The models probably outlive the view, and a direct subscription would hold the view in memory until its context changed, which may never happen once it has been taken off screen. The weak manager avoids that without any Loaded and Unloaded bookkeeping. It also filters on the property name, and still delivers when a model raises the event with an empty name to mean that everything changed. A binding in the XAML could be another route, but the type test would then need a converter, and the rule is already written here in code.

I can't be sure from this code that every IHasChannels model raises change notifications, so I test for INotifyPropertyChanged separately. A model without it behaves exactly as it does now: one evaluation when it becomes the context. The old model is detached under the same test used for attaching, so the two calls stay paired. I attach before recomputing, so that a swap happening in between is not missed. Device models may also raise the event from a background thread, where reading DataContext or setting a dependency property throws; the handler therefore checks the Dispatcher and queues UpdateState when it is on the wrong thread.

A test should use a notifying fake model on an STA thread. It should pin down that replacing Channels flips HasChannelAttentions both ways with the same context, that a notification raised from another thread takes effect once the dispatcher has run, and that after the context moves to a second model, changes on the first no longer affect the value. A model without notifications and a null context should still give the answers they give today. The comment at the top of the file says the value is recomputed when the DataContext changes, so it needs to mention Channels as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes three bool dependency properties for its XAML: CanModifyDevice, which is settable and
  * true by default, and the read-only HasChannelAttentions and IsControlLicensed.
- * HasChannelAttentions is recomputed whenever the DataContext changes, from the type of the new
- * model and of its Channels.
+ * HasChannelAttentions is recomputed whenever the DataContext changes, and whenever the current
+ * model reports a change of its Channels, from the type of the model and of its Channels.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -37,6 +39,9 @@
 
         private void UpdateState()
         {
+            // True only when the current DataContext implements IHasChannels and its Channels object
+            // also implements IHasChannelAttentions; a null or other context gives false.
+            HasChannelAttentions = DataContext is IHasChannels model && model.Channels is IHasChannelAttentions;
         }
 
         private void InitializeState()
@@ -46,10 +51,31 @@
 
         private void SetupStatusView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // True only when the new DataContext implements IHasChannels and its Channels object
-            // also implements IHasChannelAttentions; a null or other context gives false.
-            HasChannelAttentions = e.NewValue is IHasChannels model && model.Channels is IHasChannelAttentions;
+            // Weak subscriptions, so that a long-lived model does not keep this view alive.
+            if (e.OldValue is IHasChannels && e.OldValue is INotifyPropertyChanged oldModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldModel, Model_OnChannelsChanged, nameof(IHasChannels.Channels));
+            }
+
+            if (e.NewValue is IHasChannels && e.NewValue is INotifyPropertyChanged newModel)
+            {
+                PropertyChangedEventManager.AddHandler(newModel, Model_OnChannelsChanged, nameof(IHasChannels.Channels));
+            }
+
             UpdateState();
+        }
+
+        private void Model_OnChannelsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model may raise this from another thread; the state belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateState();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateState));
+            }
         }
     }
 }
